The date-time picker takes a Step, but only as an option. Application code has no method that moves the current value by one step, and a keyboard user has no stepping shortcut on the input. Every page that wants "half an hour later" must redo the arithmetic and range checks itself.

Callers should be able to step the value up or down by a number of steps, landing on step boundaries and staying within Min and Max. An opt-in setting, off by default, should let Shift+ArrowUp and Shift+ArrowDown do the same. Existing key handlers must keep firing.

Step is declared here as an integer parameter with a starting value of 30 and a shadow copy beside it. The public methods near Show and Toggle forward calls by name to the script side, and none of them changes the value by a step. The onkeydown attribute in both render branches is bound straight to OnKeydown, so a key press reaches the caller and nothing else. The picker knows its step size but gives C# code no way to use it.

The gap matters because the arithmetic is less trivial than it looks. Adding thirty minutes to 10:07 gives 10:37, which is not on a half-hour boundary. A caller also has to remember Min and Max, cope with an empty value, and tell the component about the result. The component holds all of these inputs already, so the calculation belongs in it.

I want two awaitable methods, StepUp and StepDown, each taking a count that defaults to one. I could forward to a script method of the same name, as Show and Toggle do, but I have no evidence that the script side offers one, and a call to an unknown name would fail far from its cause. Doing the calculation in C# relies only on parameters the component owns. It also makes the comment about public methods forwarding through InvokeMethod untrue for these two, so the file header and the summary above AddDate both need to name the exception.

The boundaries are counted from midnight of the value's own day. With Step at 30 and Value at 10:07, the present component stays at 10:07 whatever key is pressed, unless the caller's own handler changes it. Under the new calculation, 607 minutes divided by 30 gives slot 20. StepUp goes to slot 21, which is 10:30. StepDown first rounds the partial slot up to 21 and then subtracts one, giving 10:00. A value already on a boundary, such as 10:30, moves a full step to 11:00 or 10:00.

I compute the slot with whole ticks rather than with floating-point minutes. A fraction that should be exactly 21 but comes out slightly lower would floor to 20, and StepUp would appear stuck. Integer division and remainder avoid that. The later multiplication is done as a double so that a very large count or step cannot overflow, and both limits are compared before AddMinutes is called, so an extreme count ends at a limit rather than in an exception, as long as Min and Max are sensible.

At the limits the result is clamped. If Value is 17:45 and Max is 17:50 on the same day, the next slot is 18:00, or 1080 minutes, which is past 1070, so the result is 17:50. Another StepUp gives 17:50 again, and since that equals the current value the method returns without notifying anyone. A value that already lies outside the range comes back to the nearer limit when the first step would still leave it beyond that limit, even if that goes against the direction asked for. I prefer that to leaving an invalid value in place.

Crossing midnight needs no special case. From 23:30, a step up reaches 1440 minutes, which is 00:00 on the following day. With a step that does not divide a day evenly, the first result after midnight may fall off the new day's grid, and the next step brings it back on. That seems acceptable for an unusual setting, and better than silently shortening a step.

An empty value needs a starting point, and I use the current time, so the first step lands on the neighbouring slot. On a server-hosted application that is the server's clock, which may not match the user's zone; a caller who cares can set a value first. A zero or negative Step makes the methods do nothing, because there is no grid to follow. A count of zero also does nothing, and a negative count reverses the direction.

For publishing the new value I use updateProperty with ValueChanged and ValueExpression, because that is probably the same route a changed Value takes on a parameter pass. I pass the value held before the step as the previous one instead of the shadow copy, since a pick made in the popup may update Value before the shadow copy catches up. If the shadow were stale, stepping back to it could look like no change at all.

Both Value and its shadow are written before the await. A bound parent probably renders again while ValueChanged runs, and it would otherwise hand the new value to a component whose shadow still holds the old one, causing a second update. It also means a rapid second key press starts from the already moved value. The returned value is stored only if Value is still the one this step set, so an overlapping step, or a parent that substitutes its own value, is not overwritten. A render is requested afterwards because script updates are probably sent after rendering; that part of the base class still has to be checked.

The keyboard shortcut is opt-in through EnableStepKeys, which starts as false. One helper chooses the callback for both render branches, so they cannot drift apart. While the option is off, it creates the callback from OnKeydown exactly as the two attributes do now. While it is on, every key goes to a handler in this component, which means extra event traffic and renders for typing. That cost is a good reason not to enable it for everyone.

The handler invokes the caller's OnKeydown first and only then looks at the key. It acts on Shift with an arrow and no other modifier, and it ignores the keys when the picker is disabled or read-only. The methods themselves do not apply those two checks, since they are explicit requests from application code. I chose Shift because plain arrows are likely to be wanted by the popup. Whether a custom KeyConfigs uses the same combination has to be checked by whoever turns the option on.

EnableStepKeys is marked JsonIgnore because the script side has no use for it, and for the same reason it gets no shadow copy. The comment in OnInitializedAsync currently says any new option needs a line there and in OnParametersSetAsync, so I narrow it to options that are sent to the script. The remarks about direct event binding need the onkeydown exception too. The two onkeydown sequence numbers, 19 and 64, stay as they are, because the call sites do not move.

Tests should pin down 10:07 stepping to 10:30 and 10:00, 10:30 stepping to 11:00, the 23:30 rollover, and the 17:50 limit, including that a second step there raises no notification. They should also cover a non-positive Step and a negative count. For the keys, I would check both render branches with the option on and off, confirm that OnKeydown runs in each case, and confirm that a read-only picker keeps its value. Text typed but not yet committed is not considered: stepping starts from Value, and that is worth stating in a test name.

@@ -4,8 +4,8 @@
  * parameter pass, every value is handed to updateProperty together with its shadow copy, and the
  * returned value is written back into both. Rendering emits one input carrying the component ID
  * and forwards native DOM events to matching EventCallback parameters. Script-side events are
- * stored by string key through GetEvent and SetEvent, and the public methods forward calls by name
- * through InvokeMethod.
+ * stored by string key through GetEvent and SetEvent. Most public methods forward calls by name
+ * through InvokeMethod; StepUp and StepDown compute a new Value in C# instead.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +61,8 @@
 // ID is filled with a generated value in OnInitializedAsync when the caller passes none, so this
 // attribute normally carries that value.
 __builder.AddAttribute(5, "id", ID);
-// Each native event attribute is bound to the EventCallback parameter of the same event, with this
+// Apart from onkeydown, which goes through GetKeydownCallback, each native event attribute is
+// bound to the EventCallback parameter of the same event, with this
 // component as receiver, so the receiver is notified when a handler completes. An unset parameter
 // is a default EventCallback with no delegate, and invoking it just completes without doing
 // anything.
@@ -78,7 +79,8 @@
 __builder.AddAttribute(16, "onmousedown", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, OnMousedown));
 __builder.AddAttribute(17, "onmouseup", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, OnMouseup));
 __builder.AddAttribute(18, "ondblclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, OnDblclick));
-__builder.AddAttribute(19, "onkeydown", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.KeyboardEventArgs>(this, OnKeydown));
+// Both branches take this callback from the same helper, so the step keys work in either one.
+__builder.AddAttribute(19, "onkeydown", GetKeydownCallback());
 __builder.AddAttribute(20, "onkeyup", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.KeyboardEventArgs>(this, OnKeyup));
 __builder.AddAttribute(21, "onkeypress", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.KeyboardEventArgs>(this, OnKeypress));
 __builder.AddAttribute(22, "onselect", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<System.EventArgs>(this, OnSelect));
@@ -141,7 +143,7 @@
 __builder.AddAttribute(61, "onmousedown", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, OnMousedown));
 __builder.AddAttribute(62, "onmouseup", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, OnMouseup));
 __builder.AddAttribute(63, "ondblclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, OnDblclick));
-__builder.AddAttribute(64, "onkeydown", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.KeyboardEventArgs>(this, OnKeydown));
+__builder.AddAttribute(64, "onkeydown", GetKeydownCallback());
 __builder.AddAttribute(65, "onkeyup", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.KeyboardEventArgs>(this, OnKeyup));
 __builder.AddAttribute(66, "onkeypress", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.KeyboardEventArgs>(this, OnKeypress));
 __builder.AddAttribute(67, "onselect", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<System.EventArgs>(this, OnSelect));
@@ -326,6 +328,14 @@
 [JsonProperty("step")]
 public int Step { get; set; } = 30;
 private new int _step { get; set; }
+/// <summary>
+/// When true, Shift+ArrowUp and Shift+ArrowDown in the input move Value by one Step. The option is
+/// handled in C# only, so it is kept out of the serialized options and has no shadow copy.
+/// </summary>
+[Parameter]
+[DefaultValue(false)]
+[JsonIgnore]
+public bool EnableStepKeys { get; set; }
 [Parameter]
 [DefaultValue(false)]
 [JsonProperty("strictMode")]
@@ -500,7 +510,8 @@
 }
 
 /// <summary>
-/// The public methods forward by script method name through InvokeMethod. The void ones return
+/// Apart from StepUp and StepDown, the public methods here forward by script method name through
+/// InvokeMethod. The void ones return
 /// nothing to the caller, so callers cannot await the script-side work. The dates argument is
 /// passed through unchanged.
 /// </summary>
@@ -578,12 +589,113 @@
 {
 this.InvokeMethod("show", null, type,e);
 }
+/// <summary>
+/// Moves Value forward by the given number of steps. A value between two step boundaries first goes
+/// to the next boundary. The result stays within Min and Max, and a negative count steps down.
+/// </summary>
+public async Task StepUp(int count = 1)
+{
+await this.StepValue(count);
+}
+/// <summary>
+/// Moves Value back by the given number of steps, under the same rules as StepUp.
+/// </summary>
+public async Task StepDown(int count = 1)
+{
+await this.StepValue(-(long)count);
+}
+/// <summary>
+/// Applies a signed number of steps to Value and publishes the result. Nothing happens when Step is
+/// not positive or when the value is already at the limit it would move to.
+/// </summary>
+private async Task StepValue(long count)
+{
+if (count == 0 || this.Step <= 0)
+{
+return;
+}
+System.Nullable<System.DateTime> previous = this.Value;
+System.Nullable<System.DateTime> stepped = this.GetSteppedValue(count);
+if (stepped == previous)
+{
+return;
+}
+// Both copies are written before the await, so a parameter pass or another step that runs in the
+// meantime already sees the new value.
+this._value = this.Value = stepped;
+System.Nullable<System.DateTime> result = await this.updateProperty<System.Nullable<System.DateTime>>("value", stepped, previous,this.ValueChanged,this.ValueExpression);
+// A value set by someone else during the await is newer than this result and is kept.
+if (this.Value == stepped)
+{
+this._value = this.Value = result;
+}
+await this.InvokeAsync(this.StateHasChanged);
+}
+/// <summary>
+/// Step boundaries are counted from midnight of the current value's day. An empty Value starts from
+/// the current time. The caller ensures that Step is positive.
+/// </summary>
+private System.DateTime GetSteppedValue(long count)
+{
+System.DateTime current = this.Value ?? DateTime.Now;
+long stepTicks = TimeSpan.TicksPerMinute * this.Step;
+long slot = current.TimeOfDay.Ticks / stepTicks;
+// Going down from between two boundaries, the first step only reaches the lower one.
+if (count < 0 && current.TimeOfDay.Ticks % stepTicks != 0)
+{
+slot++;
+}
+// The limits are compared in minutes before any date is built, so a large count cannot overflow.
+double minutes = (double)(slot + count) * this.Step;
+if (minutes >= (this.Max - current.Date).TotalMinutes)
+{
+return DateTime.SpecifyKind(this.Max, current.Kind);
+}
+if (minutes <= (this.Min - current.Date).TotalMinutes)
+{
+return DateTime.SpecifyKind(this.Min, current.Kind);
+}
+return current.Date.AddMinutes(minutes);
+}
+/// <summary>
+/// Picks the onkeydown callback for both branches of BuildRenderTree: OnKeydown itself, or
+/// StepOnKeydown while EnableStepKeys is on.
+/// </summary>
+private EventCallback<Microsoft.AspNetCore.Components.Web.KeyboardEventArgs> GetKeydownCallback()
+{
+if (this.EnableStepKeys)
+{
+return Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.KeyboardEventArgs>(this, StepOnKeydown);
+}
+return Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.KeyboardEventArgs>(this, OnKeydown);
+}
+/// <summary>
+/// Invokes the caller's OnKeydown first, then steps Value on Shift with an up or down arrow. A
+/// disabled or read-only picker ignores the step keys.
+/// </summary>
+private async Task StepOnKeydown(Microsoft.AspNetCore.Components.Web.KeyboardEventArgs args)
+{
+await this.OnKeydown.InvokeAsync(args);
+if (!this.Enabled || this.Readonly || !args.ShiftKey || args.CtrlKey || args.AltKey || args.MetaKey)
+{
+return;
+}
+if (args.Key == "ArrowUp")
+{
+await this.StepUp();
+}
+else if (args.Key == "ArrowDown")
+{
+await this.StepDown();
+}
+}
 public void Toggle(object e = null)
 {
 this.InvokeMethod("toggle", null, e);
 }
 /// <summary>
-/// DOM-level callbacks bound directly to input attributes in BuildRenderTree. They are separate
+/// DOM-level callbacks bound to input attributes in BuildRenderTree. All are bound directly, except
+/// that StepOnKeydown invokes OnKeydown while EnableStepKeys is on. They are separate
 /// from the script-side callbacks above: OnChange receives the input's change event, while
 /// ValueChange is stored under the change key.
 /// </summary>
@@ -732,7 +844,8 @@
 // The base initialization is awaited first, before jsProperty and the shadow copies are set.
 await base.OnInitializedAsync();
 jsProperty = this.GetJSNamespace();
-// A new option needs a line here as well as in OnParametersSetAsync. Without this line, its shadow
+// A new option that is sent to the script needs a line here as well as in OnParametersSetAsync;
+// EnableStepKeys is not sent and has neither. Without its line here, such an option's shadow
 // copy would start at the type default.
 this._allowEdit= this.AllowEdit;
 this._calendarMode= this.CalendarMode;
